The in-process check of the WCF status reading tries only 9000-character texts of one repeated letter and compares only the length of what comes back. A reading that swaps the message and last-transmission texts, mishandles a text close to the 8192 cap, or loses the stack trace of an exception that really was thrown would still pass. Please extend the coverage so that the contents of each field, lengths just below, at and just above the cap, a thrown exception, and a second reading after the first are all pinned. Existing checks must stay at least as strict.

The in-process test puts 9000 copies of the letter m in GlobalVariables.InfoMessage and 9000 copies of t in GlobalVariables.InfoUltimaTrasmissione, sets an exception that was never thrown, and takes one reading through GioBoWCF. It then asks whether InfoMessage and DatiUltimaTrasmissione are both 8192 characters long. That shows a cap exists for a text well over the limit, but it says little else about what the reading hands back.

The first gap is content. The two texts use different letters, yet only Length is compared, and both are expected to have the same length. If the service put the transmission text in InfoMessage and the message in DatiUltimaTrasmissione, both assertions would still see 8192 and pass. An operator would then read the wrong text under each heading, and this test would give no warning. The letters were a good choice; they simply are not used.

The second gap is the boundary. With 9000 as the only input, code that cuts unconditionally with Substring(0, 8192) passes, although it would throw on a text of 8191 characters. A cap whose condition only fires somewhere above 8193 passes as well, although it would let a text of 8193 through whole. I want the lengths where such mistakes show: 8191, 8192 and 8193, with 9000 kept as the case far above the limit.

The third gap is the exception. The present case pins LastExceptionStackTrace to null because the exception is only constructed. That is a legitimate case and it must stay, but by itself it would also be satisfied by a service that never fills the trace at all. A thrown exception has a real trace, and that is the situation in which the field is worth having, so it needs a case of its own.

For the lengths I turn the existing fact into a theory that takes the input length and the expected length. I write the expected numbers out in the rows instead of computing them with Math.Min, because repeating the capping rule inside the test would make the expectation harder to trust at a glance. Each row then compares the whole returned string with the expected run of letters. Equality with a run of 8192 letters already implies the old length check, so nothing is loosened, and the checks on the exception and on the emptied globals now run for every row.

With 9000 as input, the present lines accept any 8192 characters in either field; the new ones accept only 8192 copies of m in InfoMessage and 8192 copies of t in DatiUltimaTrasmissione. For 8191 there is no check at all today; the new row demands all 8191 letters back in each field. For 8193 the expected result is 8192 letters, so a limit that is off by one in either direction fails on one of the rows.

I leave one thing open on purpose. A run of a single letter cannot tell whether the beginning or the end of an oversized text survives the cut. The existing comments speak only of a cap and of truncation, not of which end is kept, so asserting one of them would turn my guess into a requirement. If that ever becomes a stated rule, a text with distinct ends would be the way to pin it.

Field placement gets a short, readable case too: a message "avviso", a transmission text "invio" and an InvalidOperationException that is thrown and caught before the reading. Both texts must come back exactly. For the exception message I keep the EndsWith form that the present test uses, since the service probably puts something in front of it. For the trace I require that the returned value contain the caught exception's own StackTrace, which avoids tying the test to line numbers or to the runtime's formatting.

The clearing also deserves to be seen from the reader's side. Today the test looks at the globals after one reading, which is useful, but what matters to a client is that the next reading does not repeat old news. So one case takes two readings in a row and checks the second. I do not know that an empty field comes back as an empty string and not as null, so I fold null into an empty string there and accept either. For the exception message I only require that the old text is gone.

All of these cases need the three globals set before the reading, so I gather that in one private helper that assigns them and returns the result. Setting all three every time matters because the state is static: a case that set only what it cares about could pick up leftovers from another. The return type stays fully qualified, as the present local is, because the imported manager namespace probably declares a type of the same name.

xUnit runs the cases of one class one after another, so sharing the globals inside this class is safe. Whether another test class writes to them in parallel still has to be checked, but the present test carries the same exposure. The header and the class summary should also mention the in-process side, so that someone adding a case knows to set every global first. No production code needs to change for any of this.

@@ -2,7 +2,7 @@
  * Tests the service's WCF status interface in two ways: end to end, by starting the service and
  * querying it through the manager executable and a generated client, and in process, by calling
  * GioBoWCF directly against the static GlobalVariables. Each status reading clears the accumulated
- * messages, so the order of readings matters.
+ * messages, so the order of readings matters; in-process cases set every global before they read.
  */
 using System;
 using System.Diagnostics;
@@ -15,7 +15,7 @@
 namespace GiornaleDiBordo.Tests
 {
     /// <summary>
-    /// The service's WCF status interface, read by the manager's client.
+    /// The service's WCF status interface, read by the manager's client and directly in process.
     /// </summary>
     public class WcfTests
     {
@@ -36,6 +36,18 @@
                 p.WaitForExit();
                 return p.ExitCode + "\n" + uscita;
             }
+        }
+
+        /// <summary>
+        /// Sets all the shared globals and takes one reading of them, with no WCF host involved.
+        /// Every global is assigned, so nothing left over from another case can show up in it.
+        /// </summary>
+        private static GiornaleBordoWinServ.InfoServicesData Leggi(string messaggio, string trasmissione, Exception eccezione)
+        {
+            GlobalVariables.InfoMessage = messaggio;
+            GlobalVariables.InfoUltimaTrasmissione = trasmissione;
+            GlobalVariables.LastException = eccezione;
+            return new GioBoWCF().GetServiceInfo();
         }
 
         [Fact]
@@ -74,20 +86,21 @@
             Assert.Contains("Servizio non raggiungibile", spento);
         }
 
-        [Fact]
-        public void GetServiceInfoTaglia8192CaratteriESvuotaIMessaggi()
+        [Theory]
+        [InlineData(8191, 8191)]
+        [InlineData(8192, 8192)]
+        [InlineData(8193, 8192)]
+        [InlineData(9000, 8192)]
+        public void GetServiceInfoTaglia8192CaratteriESvuotaIMessaggi(int lunghezza, int attesa)
         {
-            // Both strings are 9000 characters, above the 8192 cap, so both must come back
-            // truncated.
-            GlobalVariables.InfoMessage = new string('m', 9000);
-            GlobalVariables.InfoUltimaTrasmissione = new string('t', 9000);
+            // Up to the 8192 cap both strings must come back whole, above it truncated. The
+            // different letters show that each one lands in its own field.
             // An exception that was created but never thrown has no stack trace.
-            GlobalVariables.LastException = new Exception("Timeout RA per messaggio: 42");
-            // This reads the shared globals with no WCF host involved, and the read itself clears
-            // them.
-            GiornaleBordoWinServ.InfoServicesData dati = new GioBoWCF().GetServiceInfo();
-            Assert.Equal(8192, dati.InfoMessage.Length);
-            Assert.Equal(8192, dati.DatiUltimaTrasmissione.Length);
+            // The read itself clears the globals.
+            GiornaleBordoWinServ.InfoServicesData dati = Leggi(
+                new string('m', lunghezza), new string('t', lunghezza), new Exception("Timeout RA per messaggio: 42"));
+            Assert.Equal(new string('m', attesa), dati.InfoMessage);
+            Assert.Equal(new string('t', attesa), dati.DatiUltimaTrasmissione);
             Assert.EndsWith("Timeout RA per messaggio: 42", dati.LastExceptionMessage);
             Assert.Null(dati.LastExceptionStackTrace);
             Assert.Equal("", GlobalVariables.InfoMessage);
@@ -96,5 +109,31 @@
             // ExecuteCommand echoes its argument twice, separated by a space.
             Assert.Equal("x x", new GioBoWCF().ExecuteCommand("x"));
         }
+
+        [Fact]
+        public void GetServiceInfoRiportaOgniValoreNelProprioCampo()
+        {
+            // Only an exception that was really thrown carries a stack trace.
+            Exception errore = null;
+            try { throw new InvalidOperationException("Flusso non valido: 7"); }
+            catch (InvalidOperationException ex) { errore = ex; }
+
+            GiornaleBordoWinServ.InfoServicesData dati = Leggi("avviso", "invio", errore);
+            Assert.Equal("avviso", dati.InfoMessage);
+            Assert.Equal("invio", dati.DatiUltimaTrasmissione);
+            Assert.EndsWith("Flusso non valido: 7", dati.LastExceptionMessage);
+            Assert.Contains(errore.StackTrace, dati.LastExceptionStackTrace);
+        }
+
+        [Fact]
+        public void GetServiceInfoNonRipeteQuantoGiaLetto()
+        {
+            Leggi("avviso", "invio", new Exception("Timeout RA per messaggio: 42"));
+            // An empty field may come back as null or as an empty string: both mean no news.
+            GiornaleBordoWinServ.InfoServicesData seconda = new GioBoWCF().GetServiceInfo();
+            Assert.Equal("", seconda.InfoMessage ?? "");
+            Assert.Equal("", seconda.DatiUltimaTrasmissione ?? "");
+            Assert.DoesNotContain("Timeout RA", seconda.LastExceptionMessage ?? "");
+        }
     }
 }
